While a refresh runs, the cache stays locked for the whole time the vault is being queried, including the walk through every subdirectory. Anything that only wants a cached item, the last file states or a new path has to wait for the server. Cached data should stay readable and paths changeable during those queries, with each item type updated in one short step once its results are complete. If a query fails, that type's cached tree should stay as it was, so no change goes unreported later. Refreshes should still run one at a time.

The public Refresh takes `_lock`, calls RefreshConnection, and then refreshes each requested type without letting go. The private Refresh and RefreshChildren do their vault queries inside that same lock, because RefreshChildren calls GetCurrentChildren at its start and, for directories, calls itself once for every subdirectory. The lock is therefore held for as many server round trips as there are directories, plus the file and transaction queries.

That same `_lock` is what guards the cached state that callers read. The comment on RefreshFileStates says readers of FileStates depend on it, and looking up a cached item or moving a root probably goes through it as well. A caller on a user interface thread can then be stuck behind a slow vault although the value it wants is already in memory. RefreshFileStates has a small version of the same problem, since it runs GetFileStates inside the lock just to assign one field.

Interleaving queries with changes to the tree has a second cost. In the loop over new entries, AddChild attaches and registers the node before RefreshChildren queries the levels below it. If that deeper query throws, the nodes attached so far stay in the cache while the list of changes is lost with the exception.

Take a directory root whose cached children are Docs, while the vault holds Docs and New, and suppose the query under New fails. Under the present lines New is already attached when the exception leaves RefreshChildren, so the caller gets no change list. On the next refresh New matches its cached node and is not reported as Added; the best the caller sees is a None entry if something below it differs. With the fetch done first, the failure comes before the tree is touched, the cache still holds only Docs, and the next successful refresh reports New as Added together with its subtree.

So I want to split the work in two. FetchChildren runs the queries and builds a plain in-memory tree of FetchedItem objects, following subdirectories just as the comparison does today. RefreshChildren then takes that finished list and only compares and merges. The fetch runs with no cache lock, and the merge runs under `_lock`, where nothing goes to the server any more.

A reader-writer lock looks tempting, but it would not help: the refresh would still be the writer for the whole duration, and readers would still wait for it. Releasing `_lock` around each query inside RefreshChildren would shorten the waits, but it would expose half-updated trees and let another caller change a Children list in the middle of the partitioning. Fetching everything for a type and merging it in one step avoids both.

Fetching all the types up front would be simpler still, but it does not fit the root check. A file root counts as valid only if its path is in `_nodesByPath`, and that index depends on directories that have already been merged. I therefore keep the sequence per type: check the root, fetch, merge, then move on. The price is that a reader can see fresh directories next to old files for a moment, and that a failure while fetching files leaves the directories already merged with their changes unreported. The guarantee is per type, and the task is worded that way.

Once `_lock` is free during the queries, two refreshes could overlap, for instance one started by the timer and one started on request, and the older results might be merged last. A separate `_refreshLock`, held across the whole public Refresh, prevents that and keeps RefreshConnection and the queries of a refresh serialized as they are now. RefreshFileStates takes it too, so GetFileStates does not start running beside a refresh. The order is always `_refreshLock` first and `_lock` second, and code that only reads or clears the cache has no reason to take the first one. That rule belongs in the comment on the field, because breaking it would allow a deadlock.

A root can also move or disappear during a fetch. Say the file root is Docs, its files are being fetched, and another thread points the root at Plans. At present that thread waits until the refresh is over. Now the switch can go through at once, and merging the files of Docs under Plans would be wrong. Before merging, the private Refresh compares the root's path with the one it fetched for and checks the root's validity again. Here Plans differs from Docs, so it discards the result, goes back to the top and fetches Plans. If the root is no longer indexed, the same trip to the top empties the tree and returns the Removed change. Repeating needs a fresh change of path or a clear during every fetch, so I do not expect it to spin.

A clear that lands during a fetch of the vault root needs no special handling. The merge finds no cached children and reports everything as Added, which is what a clear followed by a refresh gives today. A clear that falls between the directory merge and the file step makes the file root report Removed, and the next refresh that includes directories puts that right.

One race becomes a little easier to hit. If a single item is updated on its own while a fetch is under way, the merge may overwrite it with the slightly older fetched item until the following refresh. The cache only ever promises the state of the last refresh, so I accept that and do not add version numbers to nodes.

Inside the merge, matching, the order of removals, updates and additions, and the change types all stay as they are. The `unchanged` dictionary is now keyed by FetchedItem, which compares by reference. That matches the present behaviour as long as VaultItem does not define its own equality, which is probably so, since property comparison goes through a separate method. RefreshDataNode receives the fetched item so that it can hand the right children to the next level. The matching remains quadratic per directory, but it now runs purely on memory, so I leave it alone.

FullRefresh assigns `_fileStates` today with no visible lock around the assignment. It can simply call RefreshFileStates, which loads the collection first and publishes it under `_lock`. If GetFileStates throws, the previous snapshot stays in place, as it does now.

Tests should pin three things with a query source that can block and fail on demand. While a query is blocked, FileStates and a cached lookup must return promptly. After a failed nested directory query, the directory tree must be unchanged and the next refresh must report the new directory as Added. After the file root moves during a fetch, the returned change must carry the new path and only its files. A fourth check, that two simultaneous refreshes never query at the same time, would protect `_refreshLock`.

@@ -6,7 +6,9 @@
  * look up cached items, and every node that is attached to or detached from a tree is also added
  * to or removed from that index. Refreshes run on demand, on the thread pool, or from a one-shot
  * timer that rearms itself while auto-refresh is on, and the async paths report through Refreshed.
- * One lock guards all of this shared state.
+ * One lock guards all of this shared state. The vault queries of a refresh run outside that lock,
+ * so readers wait only while finished results are merged in. A second lock lets one refresh run
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// holds it.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Held for the whole of a refresh, queries included, so that two refreshes never merge
+        /// their results out of order. It is always taken before _lock and never while _lock is
+        /// held; code that only reads or clears the cache does not need it.
+        /// </summary>
+        private object _refreshLock = new object();
 
         #endregion Fields
 
@@ -172,14 +180,19 @@
         }
 
         /// <summary>
-        /// Swaps in a whole new collection under the lock, so readers of FileStates get either the
-        /// old snapshot or the new one.
+        /// Loads a whole new collection first and then swaps it in under the lock, so readers of
+        /// FileStates get the old snapshot, without waiting, until the new one is complete.
         /// </summary>
         public void RefreshFileStates()
         {
-            lock (_lock)
-            {
-                _fileStates = _queryManager.GetFileStates();
+            lock (_refreshLock)
+            {
+                ReadOnlyCollection<FileState> fileStates = _queryManager.GetFileStates();
+
+                lock (_lock)
+                {
+                    _fileStates = fileStates;
+                }
             }
         }
 
@@ -297,15 +310,16 @@
             using (ScopedSecurityContext sect = new ScopedSecurityContext())
             {
                 RefreshChanges refreshChanges = this.Refresh(ItemType.Directory, ItemType.File, ItemType.Transaction);
-                _fileStates = _queryManager.GetFileStates();
+                RefreshFileStates();
                 return refreshChanges;
             }
         }
 
         /// <summary>
         /// The order of itemTypes matters for the same reason as in FullRefresh. The connection is
-        /// refreshed once under the lock, then each type is compared in turn, and the result maps
-        /// each requested type to its change tree.
+        /// refreshed once, then each type is queried and merged in turn, and the result maps each
+        /// requested type to its change tree. The cache lock is free during the queries, so readers
+        /// can see one type brought up to date before the next.
         /// </summary>
         public RefreshChanges Refresh(params ItemType[] itemTypes)
         {
@@ -315,7 +329,7 @@
                 {
                     Dictionary<ItemType, RefreshChange<VaultItem>> changedItems = new Dictionary<ItemType, RefreshChange<VaultItem>>();
 
-                    lock (_lock)
+                    lock (_refreshLock)
                     {
                         this._queryManager.RefreshConnection();
 
@@ -379,27 +393,58 @@
         /// <summary>
         /// A root other than the vault root must name a path already in the index, otherwise its
         /// tree is emptied and reported Removed with no child list. A valid root is reported as
-        /// None, and its child list carries the actual changes.
+        /// None, and its child list carries the actual changes. Called with _refreshLock held; _lock
+        /// is taken only to check the root and to merge, never across a query.
         /// </summary>
         private RefreshChange<VaultItem> Refresh(ItemType itemType)
         {
-            lock (_lock)
-            {
-                CacheData data = Data[itemType];
-
-                if (data.Path != Constants.VaultRootString)
-                {
-                    if (data.Path == null || !this._nodesByPath.ContainsKey(data.Path.ToLowerInvariant()))
+            while (true)
+            {
+                string path;
+
+                lock (_lock)
+                {
+                    CacheData data = Data[itemType];
+
+                    if (!IsRootAvailable(data))
                     {
                         RemoveChildren(data, itemType);
                         return new RefreshChange<VaultItem>(data.Path, ChangeType.Removed, null);
                     }
-                }
-
-                List<RefreshItem<VaultItem>> childrenChanges = RefreshChildren(data, itemType);
-
-                return new RefreshChange<VaultItem>(data.Path, ChangeType.None, childrenChanges);
-            }
+
+                    path = data.Path;
+                }
+
+                // The slow part: if a query throws here, this type's tree is still untouched.
+                List<FetchedItem> properties = FetchChildren(path, itemType);
+
+                lock (_lock)
+                {
+                    CacheData data = Data[itemType];
+
+                    // The root may have moved or gone away during the queries. The fetched items
+                    // are then of no use, so start over with the root as it is now.
+                    if (data.Path == path && IsRootAvailable(data))
+                    {
+                        List<RefreshItem<VaultItem>> childrenChanges = RefreshChildren(data, properties, itemType);
+
+                        return new RefreshChange<VaultItem>(data.Path, ChangeType.None, childrenChanges);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the vault root and for any path that is in the index. Called with _lock held.
+        /// </summary>
+        private bool IsRootAvailable(CacheData root)
+        {
+            if (root.Path == Constants.VaultRootString)
+            {
+                return true;
+            }
+
+            return root.Path != null && _nodesByPath.ContainsKey(root.Path.ToLowerInvariant());
         }
 
         /// <summary>
@@ -488,24 +533,21 @@
         }
 
         /// <summary>
-        /// Compares a node's cached children with the current query items in three steps. Cached
+        /// Merges already fetched items into a node's cached children in three steps. Cached
         /// children with no matching item are removed along with their subtrees. Matched children
         /// are updated, and directories are descended into. Items with no cached match become new
         /// nodes. Matching follows IsMatch, so the work grows with the number of cached children
         /// times the number of current items.
         /// </summary>
-        private List<RefreshItem<VaultItem>> RefreshChildren(IDataTree parent, ItemType childType)
+        private List<RefreshItem<VaultItem>> RefreshChildren(IDataTree parent, List<FetchedItem> properties, ItemType childType)
         {
             List<RefreshItem<VaultItem>> refreshItems = new List<RefreshItem<VaultItem>>();
 
-            // Get latest at the path
+            // With an empty property list every cached child is removed.
             List<DataTreeNode> oldChildren = parent.Children;
-            // A null or empty parent path gives no current items, so every cached child is then
-            // removed.
-            IEnumerable<VaultItem> properties = GetCurrentChildren(parent.Path, childType);
 
             // Unchanged will hold those items in the property list that are already in the cache.
-            Dictionary<VaultItem, DataTreeNode> unchanged = new Dictionary<VaultItem, DataTreeNode>();
+            Dictionary<FetchedItem, DataTreeNode> unchanged = new Dictionary<FetchedItem, DataTreeNode>();
 
             // Deleted will hold those cached children that are not in the property list.
             List<DataTreeNode> deleted = new List<DataTreeNode>();
@@ -518,9 +560,9 @@
                 // new.
                 bool isDeleted = true;
 
-                foreach (VaultItem property in properties)
-                {
-                    bool isMatch = IsMatch(oldChild.Data, property, childType);
+                foreach (FetchedItem property in properties)
+                {
+                    bool isMatch = IsMatch(oldChild.Data, property.Item, childType);
 
                     if (isMatch)
                     {
@@ -549,7 +591,7 @@
             }
 
             // Update existing entries
-            foreach (VaultItem property in unchanged.Keys)
+            foreach (FetchedItem property in unchanged.Keys)
             {
                 DataTreeNode node = unchanged[property];
                 // Returns null when neither the item nor its subtree changed, so unchanged entries
@@ -563,25 +605,23 @@
             }
 
             // Add new entries
-            foreach (VaultItem property in properties)
+            foreach (FetchedItem property in properties)
             {
                 if (!unchanged.ContainsKey(property))
                 {
-                    DataTreeNode node = new DataTreeNode(property);
-                    // The new node is registered before the recursion, so new subdirectories are
-                    // indexed as soon as they load.
+                    DataTreeNode node = new DataTreeNode(property.Item);
                     AddChild(parent, node, childType);
 
                     List<RefreshItem<VaultItem>> grandchildChanges = null;
 
                     // Only directories recurse, because files and transactions are leaves. The
-                    // whole subtree of a new directory is loaded and reported in this same pass.
+                    // whole subtree of a new directory is merged and reported in this same pass.
                     if (childType == ItemType.Directory)
                     {
-                        grandchildChanges = RefreshChildren(node, childType);
+                        grandchildChanges = RefreshChildren(node, property.Children, childType);
                     }
 
-                    RefreshItem<VaultItem> refreshItem = new RefreshItem<VaultItem>(property, ChangeType.Added, grandchildChanges);
+                    RefreshItem<VaultItem> refreshItem = new RefreshItem<VaultItem>(property.Item, ChangeType.Added, grandchildChanges);
                     refreshItems.Add(refreshItem);
                 }
             }
@@ -594,8 +634,9 @@
         /// changed, and null when nothing changed. Directories are always descended into, even when
         /// their own properties are equal, because their children can change on their own.
         /// </summary>
-        private RefreshItem<VaultItem> RefreshDataNode(DataTreeNode dataNode, VaultItem newProperties, ItemType itemType)
-        {
+        private RefreshItem<VaultItem> RefreshDataNode(DataTreeNode dataNode, FetchedItem fetched, ItemType itemType)
+        {
+            VaultItem newProperties = fetched.Item;
             bool propertiesHaveChanged = false;
 
             if (newProperties != null)
@@ -607,7 +648,7 @@
 
             if (itemType == ItemType.Directory)
             {
-                childChanges = RefreshChildren(dataNode, itemType);
+                childChanges = RefreshChildren(dataNode, fetched.Children, itemType);
             }
 
             bool childrenHaveChanged = childChanges != null && childChanges.Count > 0;
@@ -763,6 +804,50 @@
             }
         }
 
+        /// <summary>
+        /// Queries the items that are currently under a path, and for directories the whole
+        /// subtree, without reading or changing the cached trees. The queries can be slow, so this
+        /// must not be called with _lock held.
+        /// </summary>
+        private List<FetchedItem> FetchChildren(string path, ItemType childType)
+        {
+            List<FetchedItem> fetched = new List<FetchedItem>();
+
+            foreach (VaultItem item in GetCurrentChildren(path, childType))
+            {
+                List<FetchedItem> children = null;
+
+                if (childType == ItemType.Directory)
+                {
+                    children = FetchChildren(item.Path, childType);
+                }
+
+                fetched.Add(new FetchedItem(item, children));
+            }
+
+            return fetched;
+        }
+
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One queried item on its way into the cache. Children is null for files and transactions,
+        /// which are leaves.
+        /// </summary>
+        private class FetchedItem
+        {
+            public readonly VaultItem Item;
+            public readonly List<FetchedItem> Children;
+
+            public FetchedItem(VaultItem item, List<FetchedItem> children)
+            {
+                Item = item;
+                Children = children;
+            }
+        }
+
+        #endregion Nested types
     }
 }
